When the VPN drops on its own (a lost network, a server restart, a sleep and resume), the manager reports Disconnected, removes the phone-book entry and then does nothing more. The user stays unprotected until they notice and press connect again. An unexpected drop should be followed by a few automatic redials of the same server with the same credentials, each one waiting longer than the last, and then the manager should give up. The number of attempts should be adjustable, and setting it to zero should turn this off. A deliberate disconnect, a new connect or disposing the manager must stop any pending retry.

Today the watcher's Disconnected event lands in RasMonitorDisconnects. That handler reports Disconnected unless the state already says so. It then checks disconnectcalled. If the flag is set, Disconnect is in progress and the handler only clears it. Otherwise the drop was not asked for, and the handler calls cleanupEntry, which detaches and disposes the watcher and removes the entry. Nothing after that tries to restore the tunnel. The manager already keeps username and password in properties, but it does not keep the Server passed to Connect, so it has nothing to redial even if it wanted to. That is the gap: the code already knows the difference between a deliberate disconnect and a drop, yet both end in the same place.

My plan is to remember the server in Connect and to treat the "not disconnectcalled" branch of RasMonitorDisconnects as the start of a reconnect cycle. A cycle schedules an attempt after a delay. The attempt rebuilds the entry and dials again. If that dial fails, the next attempt is scheduled with twice the delay, until a public MaxReconnectAttempts is used up. A public ReconnectBaseDelayMs sets the first delay. The defaults are 3 attempts and 5000 ms, so the waits are 5000, 10000 and 20000 ms. A value of zero or less for MaxReconnectAttempts turns the feature off. Both are plain properties with initialisers, which fits the C# level the file already relies on with ?. in RasMonitorErrors.

The dial code in Connect, which is CreateConnection followed by the try around EntryName, Credentials and DialAsync, is needed by both the user path and the retry path. So I am moving it into a private DialServer(Server) that returns whether the asynchronous dial was started. Connect keeps its order: raise Connecting, disconnect an existing adapter, then dial. The catch still sends the same "WindowsVPNManager.Connect: " text, so the messages callers see do not change. Connect simply ignores the return value, as it does today.

The retry path should not go through Connect. Connect calls Disconnect when ConnectionExist is true, and Disconnect has to cancel reconnection, because a user pressing disconnect during a retry wait must win. If the timer tick called Connect, it would cancel itself. The tick therefore raises Connecting and calls DialServer directly. After a drop, cleanupEntry has already removed the entry, and CreateConnection loops until EntryExists is false anyway, so a leftover entry is handled.

The threading needs care. The dialer's events are marshalled through a DispatcherSynchronizingObject on Application.Current.Dispatcher, so RasDialCompleted runs on the UI thread. The RasConnectionWatcher has no synchronizing object set, so its Disconnected event probably arrives on a worker thread. I do not want the redial to start from there. I am capturing the dispatcher once in Initialize, reusing it for the dialer's synchronizing object, and building a DispatcherTimer on it. Starting the timer is always marshalled with dispatcher.BeginInvoke, and stopping it is marshalled that way when called from another thread, so ticks and dial completions both run on the UI thread. This needs a using for System.Windows.Threading. I am choosing a DispatcherTimer over a System.Threading.Timer because the tick would otherwise need marshalling by hand, and over Thread.Sleep because CreateConnection's 100 ms sleeps already block the caller and a multi-second sleep would freeze the UI.

The state is a reconnecting flag and a reconnectAttempt counter. ScheduleReconnect does nothing if there is no remembered server or if MaxReconnectAttempts is zero or less. It gives up with "Reconnect: giving up after N attempts" once the counter reaches the maximum. Otherwise it sets reconnecting, computes ReconnectBaseDelayMs * 2^reconnectAttempt, sends a message with the attempt number and the delay in seconds, and posts a start of the timer. The posted action checks reconnecting again before starting, so a cancel that slips in between wins. The tick stops the timer, returns if reconnecting was cleared in the meantime, increments the counter and dials. If DialServer could not even start the dial, no DialCompleted will come. In that case the tick reports Disconnected itself, if needed, and schedules the next attempt, so the cycle does not stall in Connecting.

RasDialCompleted needs two changes. On success, after Connected is raised and before the new watcher is attached, a reconnect cycle is finished: it sends "Reconnect: connection restored after N attempt(s)" if one was running, then clears the flag and the counter. A later drop therefore starts a fresh cycle with the full number of attempts. On failure the existing branch stays as it is: it reports Disconnected and cleans up when the state is not already Disconnected, and it sends the error text. After that it calls ScheduleReconnect when reconnecting is still set and e.Cancelled is false. DialCompletedEventArgs derives from AsyncCompletedEventArgs, so Cancelled is available. The Cancelled check matters because Disconnect cancels a busy dial with DialAsyncCancel. That cancellation should never be read as a failed attempt.

Cancellation lives in a CancelReconnect helper. It clears the flag, resets the counter and stops the timer, directly on the UI thread or through BeginInvoke from another thread. Connect calls it first, because a user-initiated connect replaces any pending retry. Disconnect calls it before it sets disconnectcalled, so a retry cannot fire after the user has asked to go offline. Dispose, which is empty today, now calls it as well, so a disposed manager cannot redial from a timer that is still queued. lastServer is deliberately not cleared in Disconnect. The reconnecting flag already gates every use, and Connect always overwrites it.

A retry dial that connects and then drops again goes through RasMonitorDisconnects like any other drop. disconnectcalled is false, so cleanupEntry runs and a new cycle begins at attempt 0. A dial that fails during a cycle first moves the state from Connecting to Disconnected, because the tick raised Connecting, and removes the entry. Only then does it schedule the next attempt. A drop that the user caused through Disconnect keeps its current behaviour. disconnectcalled is set only for a live session, the handler just clears it, and CancelReconnect has already run. If the session was in Error when Disconnect was called, disconnectcalled is not set, so a watcher drop event could still arrive and call ScheduleReconnect. That would be unwelcome. However, Disconnect's cleanupEntry unsubscribes RasMonitorDisconnects synchronously before returning, so a late event from that watcher is probably no longer delivered. This still has to be checked against how the watcher queues its events.

Here is one example. Connect to a server, the tunnel comes up, and then the network drops for a moment. Today the handler reports Disconnected, removes the entry and sends "RasMonitorDisconnects: ValraTo Disconnected", and the session stays down. With the change, the same two things happen, followed by "Reconnect: attempt 1 of 3 in 5 s". Five seconds later the state moves to Connecting and the entry is rebuilt from the same server.DnsName and dialed with the stored credentials. On success the state is Connected and the message "Reconnect: connection restored after 1 attempt(s)" is sent. Here is a second example, where the server stays unreachable. Attempts follow at 5, 10 and 20 seconds. Each ends in RasDialCompleted with Connected false, the state goes back to Disconnected, and after the third failure the message is "Reconnect: giving up after 3 attempts", with the counter back at 0.

The header comment claims that only a drop makes the watcher handler clean up, and the doc on RasMonitorDisconnects describes the handler as ending at cleanup. Both become incomplete, so I am extending them to say that a drop also starts the redial cycle. The comment in Initialize about needing Application.Current still holds, because the dispatcher is read from there exactly as before. The Connect doc still describes the flow correctly, since DialServer keeps the same steps.

The flag and counter are touched from the watcher thread only inside ScheduleReconnect, and every timer operation is marshalled. A race between a watcher drop and a user Disconnect is resolved by the re-check of reconnecting inside the posted start and inside the tick. I am not adding a lock, because the existing disconnectcalled flag is handled the same way across these two threads.

A test should pin down the following. A drop without Disconnect schedules exactly one attempt with the base delay. The delays double for each failed attempt. The counter stops at MaxReconnectAttempts with the giving-up message. A successful redial resets the counter. Disconnect, Connect and Dispose each stop a pending timer so that no dial follows. A cancelled dial does not schedule another attempt. MaxReconnectAttempts set to 0 leaves today's behaviour unchanged. With the dispatcher pumped, it is also worth checking that the tick and RasDialCompleted run on the dispatcher thread.

@@ -6,7 +6,9 @@
  * RasDialCompleted either reports Connected and attaches a RasConnectionWatcher, or reports
  * Disconnected and removes the entry; the watcher later reports drops and errors. The
  * disconnectcalled flag tells a deliberate Disconnect apart from a drop the watcher sees, and only
- * a drop makes the watcher handler clean up.
+ * a drop makes the watcher handler clean up. After such a drop the last server is redialled with
+ * the same credentials, waiting twice as long before each further attempt, until a dial succeeds,
+ * MaxReconnectAttempts is reached, or Connect, Disconnect or Dispose cancels the cycle.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using ValraTo.Models;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using System.Net;
 using System.Collections.ObjectModel;
 
@@ -49,8 +52,33 @@
         /// or at the end of Disconnect.
         /// </summary>
         bool disconnectcalled = false;
+
+        /// <summary>
+        /// The server of the last Connect call, kept so an unexpected drop can be redialled.
+        /// </summary>
+        Server lastServer;
+        /// <summary>
+        /// How many times the connection is redialled after an unexpected drop before giving up.
+        /// Zero or less turns automatic reconnection off.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 3;
+        /// <summary>
+        /// Delay in milliseconds before the first reconnect attempt. Each further attempt waits
+        /// twice as long as the one before it.
+        /// </summary>
+        public int ReconnectBaseDelayMs { get; set; } = 5000;
+        /// <summary>
+        /// True from an unexpected drop until a redial succeeds, the attempts run out, or Connect,
+        /// Disconnect or Dispose cancels the cycle.
+        /// </summary>
+        bool reconnecting = false;
+        int reconnectAttempt = 0;
+        Dispatcher dispatcher;
+        DispatcherTimer reconnectTimer;
+
         public override void Dispose()
         {
+            CancelReconnect();
         }
 
         public void SetProtocol(Protocols protocol)
@@ -75,7 +103,13 @@
             // Dialer events are raised through the application's dispatcher, so the handlers below
             // run on the UI thread. This requires Application.Current to exist when the manager is
             // built.
-            rasDialer.SynchronizingObject = new ValraTo.VPN.DispatcherSynchronizingObject(System.Windows.Application.Current.Dispatcher);
+            dispatcher = System.Windows.Application.Current.Dispatcher;
+            rasDialer.SynchronizingObject = new ValraTo.VPN.DispatcherSynchronizingObject(dispatcher);
+
+            // Reconnect attempts are timed on the same dispatcher, so they start on the UI thread
+            // like the dialer's own events.
+            reconnectTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            reconnectTimer.Tick += ReconnectTimerTick;
         }
 
         public WindowsVPNManager(Protocols protocol)
@@ -92,8 +126,9 @@
 
         /// <summary>
         /// Handles a dropped connection reported by the watcher. It reports Disconnected if the
-        /// state isn't already Disconnected. It then removes the entry, unless disconnectcalled
-        /// shows Disconnect is in progress, in which case it only clears the flag.
+        /// state isn't already Disconnected. It then removes the entry and schedules a reconnect
+        /// attempt, unless disconnectcalled shows Disconnect is in progress, in which case it only
+        /// clears the flag.
         /// </summary>
         void RasMonitorDisconnects(object sender, RasConnectionEventArgs args)
         {
@@ -104,7 +139,10 @@
             if (disconnectcalled)
                 disconnectcalled = false;
             else
+            {
                 cleanupEntry();
+                ScheduleReconnect();
+            }
 
             SendMessage("RasMonitorDisconnects: " + args.Connection.EntryName + " Disconnected");
         }
@@ -136,6 +174,15 @@
                     rasConnectionWatcher = null;
                 }
                 StateChanged(ConnectionStates.Connected);
+
+                // A successful dial ends any reconnect cycle, so a later drop starts a fresh one
+                // with the full number of attempts.
+                if (reconnecting)
+                {
+                    SendMessage("Reconnect: connection restored after " + reconnectAttempt.ToString() + " attempt(s)");
+                }
+                reconnecting = false;
+                reconnectAttempt = 0;
 
                 rasConnectionWatcher = new RasConnectionWatcher();
                 rasConnectionWatcher.EnableRaisingEvents = true;
@@ -155,6 +202,11 @@
                 }
                 if (e.Error != null)
                     SendMessage("RasDialCompleted: " + e.Error.Message);
+
+                // A redial that failed on its own, not one cancelled by Disconnect, is retried
+                // until the attempts run out.
+                if (reconnecting && !e.Cancelled)
+                    ScheduleReconnect();
             }
             AppCoordinator.DebugOutput("RasDialCompleted connected=" + (e.Connected ? "true" : "false"));
         }
@@ -324,6 +376,9 @@
         public override void Connect(Server server, string _username, string _password)
         {
             AppCoordinator.DebugOutput("Connect called");
+            // A connect requested by the caller replaces any pending reconnect attempt.
+            CancelReconnect();
+            lastServer = server;
             username = _username;
             password = _password;
             StateChanged(ConnectionStates.Connecting);
@@ -331,6 +386,16 @@
             {
                 Disconnect();
             }
+            DialServer(server);
+        }
+
+        /// <summary>
+        /// Rebuilds the entry for server and starts an asynchronous dial with the stored
+        /// credentials. Returns false if the dial could not be started; the outcome of a started
+        /// dial arrives in RasDialCompleted.
+        /// </summary>
+        private bool DialServer(Server server)
+        {
             CreateConnection(server.DnsName, protocol);
 
             try
@@ -338,10 +403,81 @@
                 rasDialer.EntryName = entryName;
                 rasDialer.Credentials = new NetworkCredential(username, password);
                 rasHandle = rasDialer.DialAsync();
+                return true;
             }
             catch (Exception err) {
                 SendMessage("WindowsVPNManager.Connect: " + err.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next reconnect attempt after an unexpected drop or a failed
+        /// redial. Does nothing without a remembered server or when MaxReconnectAttempts is zero
+        /// or less, and gives up once MaxReconnectAttempts attempts have been made.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (lastServer == null || MaxReconnectAttempts <= 0)
+                return;
+
+            if (reconnectAttempt >= MaxReconnectAttempts)
+            {
+                SendMessage("Reconnect: giving up after " + reconnectAttempt.ToString() + " attempts");
+                CancelReconnect();
+                return;
+            }
+
+            reconnecting = true;
+            double delay = ReconnectBaseDelayMs * Math.Pow(2, reconnectAttempt);
+            SendMessage("Reconnect: attempt " + (reconnectAttempt + 1).ToString() + " of " + MaxReconnectAttempts.ToString() + " in " + (delay / 1000).ToString() + " s");
+
+            // The watcher may report the drop on another thread, so the timer is always started
+            // on the dispatcher. A cancel that arrives first wins.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!reconnecting)
+                    return;
+                reconnectTimer.Stop();
+                reconnectTimer.Interval = TimeSpan.FromMilliseconds(delay);
+                reconnectTimer.Start();
+            }));
+        }
+
+        private void ReconnectTimerTick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+            if (!reconnecting || lastServer == null)
+                return;
+
+            reconnectAttempt++;
+            AppCoordinator.DebugOutput("Reconnect attempt " + reconnectAttempt.ToString());
+            StateChanged(ConnectionStates.Connecting);
+            if (!DialServer(lastServer))
+            {
+                // No DialCompleted follows a dial that never started, so the next attempt is
+                // scheduled here.
+                if (ConnectionState != ConnectionStates.Disconnected)
+                {
+                    StateChanged(ConnectionStates.Disconnected);
+                }
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Ends any reconnect cycle and stops a pending attempt.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            reconnecting = false;
+            reconnectAttempt = 0;
+            if (reconnectTimer == null)
+                return;
+            if (dispatcher.CheckAccess())
+                reconnectTimer.Stop();
+            else
+                dispatcher.BeginInvoke(new Action(() => reconnectTimer.Stop()));
         }
 
         private void cleanupEntry()
@@ -359,8 +495,10 @@
 
         public override void Disconnect()
         {
+            // A deliberate disconnect also stops any pending or running reconnect attempt.
+            CancelReconnect();
             // disconnectcalled is set only for a live session, so RasMonitorDisconnects skips its
-            // own cleanup.
+            // own cleanup and does not schedule a reconnect.
             if (ConnectionState != ConnectionStates.Disconnected && ConnectionState != ConnectionStates.Error)
                 disconnectcalled = true;
             AppCoordinator.DebugOutput("Disconnect called");
